When something slower than the Interval setting drives the Retrigger module's interval input, the round stops before all Count pulses have gone out. A patch set to ten repeats may play only six. The round should stretch so that every pulse is sent and the last one gets its full interval. Rounds that already fit their present length should end exactly when they do now.

Initialize works out m_durationInSamples once, as the parameter interval in samples times m_maxCount. Process recomputes m_intervalInSamples from m_interval on every sample, and the interval plug can change that value. The finish check, however, only asks whether m_timeStamp equals the precomputed length. The pulse spacing and the end of the round therefore rest on two different intervals. When the plug asks for slower pulses, the round closes while m_triggerCount is still below m_maxCount, and the remaining pulses are lost.

Take Count 10, Interval 100 ms and a 48000 Hz sample rate. With the half sample added and the result rounded up, Initialize gets 4801 samples per interval, so the round is 48010 samples long. If the plug holds 200 ms, pulses are 9600 samples apart and fall at 0, 9600 and so on up to 48000. That makes six pulses before the round ends. With the new condition the tenth pulse goes out at 86400 and the round ends at 96000, once that pulse has had its own interval.

I treat the precomputed length as a minimum instead of replacing it. Recomputing it as the current interval times the count would be wrong for a moving plug, because earlier pulses were spaced by other values, and the end point would jump about with the modulation. Ending purely on the pulse count would shorten rounds whose plug runs faster than the parameter. With 50 ms on the plug, the last pulse goes out at 21600 and its interval is over at 24000, yet the round lasts until 48010 today. Patches may lean on that tail, so it stays. An extra parameter to switch the behaviour on seems unnecessary, since a Count that is not honoured is hardly something to choose.

When the last pulse goes out I record where its interval ends, using the spacing in force on that sample. Later plug movement does not shift that end. The recorded value needs no reset between rounds, because it is only read once m_triggerCount has reached m_maxCount, and the same pulse that gets it there writes it. The comparison with the minimum has to become at-or-after, since the counter can now pass that length before the pulses are done. With nothing on the interval plug, the example's last interval is over at 48000, still ahead of 48010, so the end does not move. If the interval rounds to zero samples, the recorded end is the last pulse's own sample and cannot hold the round open.

A test should pin down the pulse count and the end sample for a slower plug, a faster plug and no plug, plus a plug that changes halfway through a round. Slow-plug rounds now keep the module processing for longer, so any code that estimates a patch's length from the parameters alone probably deserves a check. The comments that call the round length fixed also need to say it is a minimum.

@@ -1,10 +1,10 @@
 /*
  * Repeats one trigger as a pulse train. After a 1.0 on the trigger input, or once on its own when
  * that input is unconnected, Process emits a 1.0 at the start of each interval until Count pulses
- * have gone out. Initialize converts Count and Interval into samples and fixes the round length as
- * interval times count. Process can retime the pulses from the interval plug, but the round still
- * ends when the sample counter reaches that fixed length. Process runs once per sample and keeps
- * all timing in the fields below.
+ * have gone out. Initialize converts Count and Interval into samples and sets the minimum round
+ * length as interval times count. Process can retime the pulses from the interval plug; when that
+ * slows them down, the round runs past the minimum until the last pulse has had its full interval.
+ * Process runs once per sample and keeps all timing in the fields below.
  */
 using System;
 using System.Drawing;
@@ -59,8 +59,8 @@
             // sample rate.
             m_interval = (float)((NumberParameter)m_parameters["Interval"]).GetRandomValue() / 1000.0f;
             m_intervalInSamples = (uint)MathUtils.FastCeil(m_interval * Globals.Settings.SampleRate + 0.5f);
-            // Round length is fixed here from the parameter interval; later changes through the
-            // interval plug do not move it.
+            // Minimum round length, taken from the parameter interval. Process lets the round run
+            // longer when the interval plug slows the pulses down.
             m_durationInSamples = (uint)(m_intervalInSamples * m_maxCount);
 
             // Setup persistent variables.
@@ -125,8 +125,11 @@
             // and a pulse goes out on every sample until the count is reached.
             m_intervalInSamples = (uint)(m_interval * Globals.Settings.SampleRate + 0.5f);
 
-            // Check if we finished this round.
-            if (m_durationInSamples != 0 && m_timeStamp == m_durationInSamples)
+            // Check if we finished this round: the minimum length has passed, every pulse has gone
+            // out and the last one has had its full interval. A slow interval plug can push the
+            // last pulse beyond the minimum length, hence >= rather than ==.
+            bool bAllPulsesDone = m_triggerCount >= m_maxCount && m_timeStamp >= m_lastPulseEnd;
+            if (m_durationInSamples != 0 && m_timeStamp >= m_durationInSamples && bAllPulsesDone)
             {
                 // Ends the round; from the next sample on, the early return above keeps the output
                 // at 0 until a new trigger resets the counters.
@@ -142,6 +145,12 @@
             if ((m_triggerCount < m_maxCount) && m_triggerTime == 0)
             {
                 m_triggerCount++;
+                if (m_triggerCount == m_maxCount)
+                {
+                    // The last pulse keeps the interval in force right now; later changes through
+                    // the interval plug do not move the end of the round.
+                    m_lastPulseEnd = m_timeStamp + m_intervalInSamples;
+                }
                 output = 1.0f;
             }
             patch.InstanceOutputs[calculationIndex, 0] = output;
@@ -179,7 +188,14 @@
         private uint m_durationInSamples;
 
         /// <summary>
-        /// Samples elapsed since the round started, compared against m_durationInSamples.
+        /// Sample at which the interval of the round's last pulse is over. Only valid once
+        /// m_triggerCount has reached m_maxCount.
+        /// </summary>
+        private uint m_lastPulseEnd;
+
+        /// <summary>
+        /// Samples elapsed since the round started, compared against m_durationInSamples and
+        /// m_lastPulseEnd.
         /// </summary>
         private uint m_timeStamp;
 
